When a panel on a TCP port never connects, the integration is told nothing. The lost connection is only reported once the wait ends, and the wait ends only if the panel goes inactive or the port or communication type changes. A panel that is switched off can therefore go unreported indefinitely.

Please let whoever creates the TCP communication optionally give a delay in milliseconds. If no panel has connected by then, report the lost connection once for that wait, and keep waiting so a late panel is still accepted. Without a delay, behaviour must stay as it is today.

HandleCommunication resets the status, registers with the listener and then blocks in WaitUntilInitialized. The only call to dscNeo.SetLostConnection in this flow comes after that wait and any session that follows it. The header comment names what makes the wait give up: the panel going inactive, or a change of port or communication type. Elapsed time is not among them. So if the panel simply never calls in, the code sits in the wait and the integration hears nothing.

That matters because with TCP the panel is the side that opens the connection. There is no failed connect on our side that could produce an error. Silence is the only symptom of a dead line or a panel without power, and the present lines give silence no meaning. Once a session has run and ended, the loss is reported, so the gap is specifically the panel that does not show up.

The most obvious remedy is to abandon the wait after a while and let HandleCommunication return. I decide against that. It would unregister this instance through RemoveElement, so a panel calling in just afterwards could find nobody registered until the next round. It would also mean going through AddCondition again for every expiry. And releasing mTcpBlocker to force the wait to end would look the same as a real arrival, with no stream behind it. What is missing is the report, not the return, so the wait should carry on undisturbed.

I therefore use a one-shot System.Threading.Timer that lives beside the wait. The constructor takes an optional overdueReportMs with a default of 0, and zero or less means no timer is ever created. An int in milliseconds matches the plain int already used for the port, and every positive int is a due time the timer accepts, so no range check is needed. I know that DSCNEO builds this object with just itself and TcpPort; that call still compiles and gets the default, which leaves its reports as they are.

The order of starting is important. The timer has to be running before AddCondition, because once this instance is registered the listener may deliver a panel at any moment. If I started it afterwards, a quick panel could arrive first, find no timer to stop, and then be declared missing while its first frame is being handled. Starting first costs nothing but counting the registration itself as part of the delay.

Stopping happens in two places. InitByNetworkStrem stops the timer before it stores the stream and before HandleResponse, so a report cannot land after the first frame has been processed and probably marked the panel as present. HandleCommunication also stops it once the wait returns, which covers the wait that ends because of a settings change or an inactive panel. Stopping twice is harmless, since the second call finds the field already null.

Disposing a timer does not recall a callback that is already queued, so disposal alone is not enough. The callback compares the timer it was given with the one currently stored, under a lock, and reports only if they are the same. This also handles the same object going through HandleCommunication again: a leftover callback from the previous wait carries the old timer and is ignored. If AddCondition or the wait throws, the timer is left running and may report the loss once, which is a fair description of that situation, and the next wait replaces it. SetLostConnection is called while the lock is held, so an arriving panel waits for a report in progress and is then handled after it. The cost is that SetLostConnection must not block on the listener's thread; I expect it does not, but that is to be checked.

The report now runs on a pool thread, where an unhandled exception would bring the process down. I catch it and pass it to Utilities.LogsTools.AddLogToFile, just as HandleCommunication does for its loops. SetLostConnection can also now be called twice in one round: once by the timer and again at the end. I keep the final call unconditional, because a panel may have connected late and been lost since, and I note the repetition in the comment there. It still has to be checked that calling it during the wait does not itself make the wait give up.

Take a delay of 60000 and a panel that connects after 90 seconds. Under the present lines nothing is reported during those 90 seconds. Under the new ones the loss is reported at about 60 seconds, the wait continues, and at 90 seconds the panel is accepted and the session starts. With the same delay and a panel arriving after 20 seconds, the timer is stopped on arrival and there is no early report. With a delay of 0 and no panel at all, both versions stay silent until the wait ends.

A test should use a fake IDSCNEO that counts SetLostConnection calls and a short delay. It should pin one call while the wait is still blocked and no panel has arrived, no call during the wait when InitByNetworkStrem comes before the delay is up, and no call during the wait when the two-argument form is used. A further case should let a panel arrive after the report and confirm that its session still starts.

@@ -4,6 +4,8 @@
  * calls InitByNetworkStrem with a stream and the panel's first frame. It then runs the read and
  * control loops, closes the stream, reports the lost connection and unregisters from the listener.
  * The wait gives up when the panel goes inactive or dscNeo's port or communication type changes.
+ * With an overdueReportMs above zero, a panel that has not connected after that time is reported
+ * once as a lost connection, and the wait goes on.
  */
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol;
 using System.Threading.Tasks;
@@ -13,9 +15,16 @@
     public class DscNeoTcpCom : DscNeoBaseCom1, IDscTcpCom
     {
         private int TcpPort { get; set; }
-        public DscNeoTcpCom(IDSCNEO central, int tcpPort) : base(central)
+        // Milliseconds to wait for the panel before reporting it as lost; zero or less is off.
+        private readonly int overdueReportMs;
+        private readonly object overdueLock = new object();
+        // Set only while a wait is being timed. Guarded by overdueLock.
+        private System.Threading.Timer overdueTimer;
+
+        public DscNeoTcpCom(IDSCNEO central, int tcpPort, int overdueReportMs = 0) : base(central)
         {
             this.TcpPort = tcpPort;
+            this.overdueReportMs = overdueReportMs;
         }
 
         private void AddCondition(int tcpPort)
@@ -38,8 +47,12 @@
         public override void HandleCommunication()
         {
             status.ResetAll();
+            // Started before registering, so a panel that connects at once finds it and stops it.
+            StartOverdueTimer();
             AddCondition(this.TcpPort);
-            if (this.WaitUntilInitialized())
+            bool initialized = this.WaitUntilInitialized();
+            StopOverdueTimer();
+            if (initialized)
             {
                 using (Task task = Task.Factory.StartNew(() =>
                 {
@@ -62,7 +75,7 @@
                 this.stream.CloseInterface();
             }
             // Runs even when no connection arrived, so the listener drops this instance either
-            // way.
+            // way. The overdue timer may have reported the loss already; this then repeats it.
             dscNeo.SetLostConnection();
             RemoveElement(this.TcpPort);
         }
@@ -70,6 +83,52 @@
         private void RemoveElement(int tcpPort)
         {
             DSCPortTcpManagerInstance.Instance.getElement(tcpPort).remove(this);
+        }
+
+        private void StartOverdueTimer()
+        {
+            if (this.overdueReportMs <= 0)
+            {
+                return;
+            }
+            lock (this.overdueLock)
+            {
+                // This constructor makes the timer pass itself to the callback.
+                this.overdueTimer = new System.Threading.Timer(this.ReportOverduePanel);
+                this.overdueTimer.Change(this.overdueReportMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopOverdueTimer()
+        {
+            lock (this.overdueLock)
+            {
+                if (this.overdueTimer != null)
+                {
+                    this.overdueTimer.Dispose();
+                    this.overdueTimer = null;
+                }
+            }
+        }
+
+        private void ReportOverduePanel(object timer)
+        {
+            lock (this.overdueLock)
+            {
+                // A callback can still run after its timer was stopped; it must not report.
+                if (!object.ReferenceEquals(timer, this.overdueTimer))
+                {
+                    return;
+                }
+                try
+                {
+                    dscNeo.SetLostConnection();
+                }
+                catch (System.Exception ex)
+                {
+                    Utilities.LogsTools.AddLogToFile(ex.ToString());
+                }
+            }
         }
 
         protected override bool IsSettingChange()
@@ -84,6 +143,8 @@
         /// </summary>
         public void InitByNetworkStrem(DSCNetworkStream networkStream, FrameDSCPanel openSessionObejct)
         {
+            // The panel is here: no overdue report may follow the handling of its first frame.
+            StopOverdueTimer();
             this.stream = networkStream;
             this.HandleResponse(openSessionObejct);
             this.mTcpBlocker.Set();
